Angle text can only be given in degrees. `TryParse` and `Parse` treat whatever number they read as degrees, so someone who has a value in radians, gradians or turns must convert it by hand first, and cannot even spell out that a value is in degrees.

Angle text should be allowed to end with a unit: `deg`, `°`, `grad`, `rad` or `turn`, in any letter case and with optional space before it. Text without a unit must keep meaning degrees, results stay in radians, and text that cannot be read must fail as it does now. The documentation should describe the accepted units.

`TryParse` hands the whole source string to `DoubleType.TryParse` and, if that succeeds, passes the number through `ToRadian`. The unit is therefore an assumption built into the method: the text holds a bare number and the number is degrees. Nothing in the input can say otherwise, and the summaries of all four parsing methods state the same assumption.

The cost shows as soon as a value comes from somewhere that does not think in degrees. A person holding an angle of 2 radians has to work out roughly 114.59 and type that, which loses precision and hides the intent. Even a cautious author who writes `90deg` to be clear is probably turned away, because `DoubleType.TryParse` is asked to read the letters as part of the number. I have not checked its exact grammar, but a general number reader has little reason to accept an angle suffix.

Take `2rad` as a first example. Under the present lines the whole text goes to `DoubleType.TryParse`, which probably refuses it, so `value` becomes `Pi / 2d`, about 1.5708, and the method returns false. Under the new lines the plain reading still fails first, then the suffix `rad` is recognised, the remaining `2` is read as a number, and the result is 2 with a return value of true.

Take `0.5turn` as a second. Today it probably ends the same way, false with about 1.5708. Afterwards the number 0.5 goes through `2d * Pi * value` and gives Pi, about 3.1416. A bare `90` gives `Pi * 90 / 180`, about 1.5708, under both, since that path still goes through `ToRadian`.

The order of the two attempts matters to me. I could look for a suffix first and fall back to the plain number, but then every existing input would pass through new code before reaching the old path. Trying the whole text as a plain number first means that anything accepted today is accepted with the same value, whatever `DoubleType` happens to allow. Units only come into play for text that would otherwise be a failure. The price is a second number parse for text with a unit, which is small for this kind of input.

For the units themselves I prefer a small table of suffix and conversion over a chain of conditions. Each entry pairs the text with a function to radians, so the parsing loop does not care which unit it has found, and another unit later is one more line. A single multiplier per unit would be shorter, but multiplying by a precomputed `Pi / 180` can round differently from `Pi * value / 180d`. Using `ToRadian` itself for `deg` and `°` guarantees that `33deg` and `33` give identical doubles, and `rad` returns its number untouched.

The table has one trap: `grad` ends with `rad`. If `rad` came first, `200grad` would be split into `200g` and `rad`, and the number part would then most likely fail. Putting `grad` ahead of `rad` solves it, and I want a comment on the table, because someone sorting the entries by popularity could break it silently. The first matching suffix is final: when its number part cannot be read, the text is rejected instead of being retried under another unit.

There is also an initialisation detail. `Pi` is assigned in the static constructor, and static field initialisers run before that body. If the table computed factors from `Pi` while being built, it would see zero. The conversions are functions that read `Pi` only when they are called, so the table can sit in an initialiser safely. Again a short comment is worth having, since a later change to precomputed factors would look harmless.

Suffixes are compared with `StringComparison.OrdinalIgnoreCase`. `EndsWith` without a comparison argument uses the current culture, and the unit names are fixed tokens that should not depend on the machine's language. The number part is a different matter: the caller's `provider` is passed along to `DoubleType.TryParse` for it, so a culture given for the plain form is also used for the form with a unit.

White space needs a decision as well. Trailing space is trimmed from the text before the suffix is matched, and trimmed again from the number part, so `90 deg` and `90deg` are the same. Leading space is left for `DoubleType.TryParse` to judge, as it already is for a plain number. A unit with nothing in front of it, such as `rad` alone, is refused explicitly, so that the outcome does not hang on how the number reader treats empty text. Null goes to `DoubleType.TryParse` first as it does now, and if that returns false the unit step returns false too.

The failure contract stays intact. When both attempts fail, `value` is set to `Pi / 2d` and the method returns false, so `Parse` still has the same signal to act on. The helper sets its own `value` along the way, but `TryParse` overwrites it before returning false, so no half-read number leaks out.

Callers will notice one thing: text ending in a known unit now succeeds where it probably failed before. The font code, for instance, skips an orientation that `TryParse` rejects, so an orientation of `45deg` would now take effect. That is the purpose of the change. I leave the writing side alone: angle attributes are produced through `AngleType.ToString`, and emitting a unit there could break whatever reads those documents today.

The documentation has to move with the behaviour, because the summaries promise text in degrees. I describe the units in full once, on the `TryParse` overload that takes a provider, and have the other three refer to it. That keeps a single place to maintain if the table grows.

Tests should pin each suffix with a value whose result differs from Pi / 2, because that is also the failure value and `90deg` or `100grad` alone could hide a wrong path. `200grad`, `0.5turn`, `180°` and `180deg` should all come out as Pi within rounding, and `2rad` as exactly 2. Beyond those, I would check `-45 DEG` for case, sign and space, that `33` and `33deg` are equal bit for bit, and that `rad` alone and `12foo` return false with `Pi / 2d`.

@@ -1,6 +1,7 @@
 namespace CyteNo.TrendX.Math.Geometry
 {
 	using System;
+	using System.Collections.Generic;
 	using CyteNo.TrendX.Framework;
 
 	/// <summary>
@@ -32,6 +33,24 @@
 		/// ゼロに相等すると判断される値の平方を示します。
 		/// </summary>
 		public static readonly double SquareTinyValue;
+
+		/// <summary>
+		/// 角度の文字列表現の末尾に指定できる単位と、その単位の値をラジアン単位に変換する関数の一覧を示します。
+		/// </summary>
+		/// <remarks>
+		/// 先頭から順に照合されます。
+		/// </remarks>
+		private static readonly KeyValuePair<string, Func<double, double>>[] Units =
+		{
+			// "grad" ends with "rad", so it has to come before it.
+			// Pi is not assigned yet when this table is built; the functions read it only when
+			// they are called.
+			new KeyValuePair<string, Func<double, double>>("deg", ToRadian),
+			new KeyValuePair<string, Func<double, double>>("°", ToRadian),
+			new KeyValuePair<string, Func<double, double>>("grad", value => Pi * value / 200d),
+			new KeyValuePair<string, Func<double, double>>("rad", value => value),
+			new KeyValuePair<string, Func<double, double>>("turn", value => 2d * Pi * value),
+		};
 
 		static AngleType()
 		{
@@ -109,30 +128,80 @@
 		}
 
 		/// <summary>
-		/// 度単位で示された角度のテキスト形式の表現を、ラジアン単位の<see cref="Double"/>型値に変換を試みます。
+		/// 角度のテキスト形式の表現を、ラジアン単位の<see cref="Double"/>型値に変換を試みます。
+		/// 単位が指定されていない場合は度単位とみなされます。
 		/// </summary>
 		/// <param name="source">変換する文字列。</param>
 		/// <param name="provider">文字列表現の形式を指定するためのカルチャ固有の情報を提供するオブジェクト。</param>
 		/// <param name="value">変換に成功した場合、<paramref name="source"/>により表現される値をラジアン単位に変換した値、
 		/// あるいは変換に失敗した場合Pi/2が格納されます。</param>
 		/// <returns>変換に成功した場合にはtrue、変換に失敗した場合にはfalseが返却されます。</returns>
+		/// <remarks>
+		/// <para>数値の末尾には次の単位を指定できます。
+		/// 度「deg」「°」、グラード「grad」（一周が400）、ラジアン「rad」、回転数「turn」（一周が1）。</para>
+		/// <para>単位の大文字と小文字は区別されません。数値と単位の間には空白を置くことができます。</para>
+		/// </remarks>
 		public static bool TryParse(string source, IFormatProvider provider, out double value)
 		{
-			if (!DoubleType.TryParse(source, provider, out value))
-			{
-				// On failure the out value is Pi / 2 (90 degrees), not zero, so only the return
-				// value tells success.
-				value = Pi / 2d;
+			// A plain number is read as degrees. It is tried first, so the units matter only for
+			// text that is not a number as a whole.
+			if (DoubleType.TryParse(source, provider, out value))
+			{
+				value = ToRadian(value);
+				return true;
+			}
+
+			if (TryParseWithUnit(source, provider, out value))
+			{
+				return true;
+			}
+
+			// On failure the out value is Pi / 2 (90 degrees), not zero, so only the return
+			// value tells success.
+			value = Pi / 2d;
+			return false;
+		}
+
+		/// <summary>
+		/// 末尾に単位を持つ角度のテキスト形式の表現を、ラジアン単位の値に変換を試みます。
+		/// </summary>
+		/// <param name="source">変換する文字列。</param>
+		/// <param name="provider">数値部分の形式を指定するためのカルチャ固有の情報を提供するオブジェクト。</param>
+		/// <param name="value">変換に成功した場合、ラジアン単位の値が格納されます。失敗した場合の値は意味を持ちません。</param>
+		/// <returns>変換に成功した場合にはtrue、変換に失敗した場合にはfalseが返却されます。</returns>
+		private static bool TryParseWithUnit(string source, IFormatProvider provider, out double value)
+		{
+			value = 0d;
+			if (source == null)
+			{
 				return false;
 			}
 
-			// The input text is read as degrees.
-			value = ToRadian(value);
-			return true;
-		}
-
-		/// <summary>
-		/// 度単位で示された角度のテキスト形式の表現を、ラジアン単位の<see cref="Double"/>型値に変換を試みます。
+			string text = source.TrimEnd();
+			foreach (var unit in Units)
+			{
+				if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// The first matching unit is final; a unit without a number is not an angle.
+				string number = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+				if (number.Length == 0 || !DoubleType.TryParse(number, provider, out value))
+				{
+					return false;
+				}
+
+				value = unit.Value(value);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 角度のテキスト形式の表現を、ラジアン単位の<see cref="Double"/>型値に変換を試みます。
+		/// 指定できる単位は「<see cref="TryParse(String, IFormatProvider, out Double)"/>」を参照してください。
 		/// </summary>
 		/// <param name="source">変換する文字列。</param>
 		/// <param name="value">変換に成功した場合、<paramref name="source"/>により表現される値をラジアン単位に変換した値、
@@ -144,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// 度単位で示された角度のテキスト形式の表現を、
+		/// 角度のテキスト形式の表現を、
 		/// ラジアン単位の<see cref="Double"/> の値に変換します。
+		/// 指定できる単位は「<see cref="TryParse(String, IFormatProvider, out Double)"/>」を参照してください。
 		/// </summary>
 		/// <param name="source">変換する文字列。</param>
 		/// <param name="provider">文字列表現の形式を指定するためのカルチャ固有の情報を提供するオブジェクト。</param>
@@ -163,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// 度単位で示された角度のテキスト形式の表現を、
+		/// 角度のテキスト形式の表現を、
 		/// ラジアン単位の<see cref="Double"/> の値に変換します。
+		/// 指定できる単位は「<see cref="TryParse(String, IFormatProvider, out Double)"/>」を参照してください。
 		/// </summary>
 		/// <param name="source">変換する文字列。</param>
 		/// <returns><paramref name="source"/>により表現される値が返却されます。</returns>
